When a hand-built fixture is wrong, or a domain reader rejects a line that a test expects it to accept, these tests fail with messages that point nowhere useful. A field placed past the end of the line surfaces as a bare argument-out-of-range error from inside the line builder. Two fields sharing columns silently overwrite each other. A reader that returns null shows up as a NullReferenceException on whatever property is read next. Failures should instead say which field is misplaced, or which reader turned down which line, so a broken offset or a regression is found at once.

The tests build every fixed-width fixture through `Ligne`, which takes a length and a flat `params object[]` of offset/text pairs. It casts each even entry to `int` and each odd entry to `string`, then does `Remove(offset, texte.Length).Insert(offset, texte)` on a blank `StringBuilder`. Its own comment admits the failure mode: a field that runs past the end makes `Remove` throw. That exception is an `ArgumentOutOfRangeException` about `startIndex` and `length` with no mention of which of the twenty fields in a fixture like `LigneRha` is at fault.

Other mistakes are worse than a poor message. An odd number of arguments throws `IndexOutOfRangeException` on `champs[i + 1]`. A string where an offset belongs throws `InvalidCastException`. Two fields whose columns overlap throw nothing at all: the later write quietly replaces part of the earlier one. The fixture then holds a value nobody wrote, and the test fails later on an assertion about some unrelated field. Take `Ligne(10, 2, "ABC", 4, "D")`. Today it gives "  ABD     " without complaint, so the "C" the author meant to put at column 4 is gone.

The second weakness is in how results are used. Almost every test calls a reader and reads a property straight off the result. Examples are `Ano.Parse(...).DelaiSejour`, `Sha.Parse(Ligne(50, ...)).DureeSejour`, `Rha.Parse("750000001", LigneRhaSansActe).NumSequencielSejour` and `AvcSSR.ParseLigneAvcSSR("A|B|S2|X").SignatureAvcSSR`. These readers signal rejection by returning null, as the `Assert.Null` checks in the same tests show. So if a reader starts rejecting a line it should accept, perhaps because a length bound moved, the test dies with a NullReferenceException. Nothing says which reader it was or how long the line was. `VerifierRha` is the worst case: a null `Rha` reaches it and fails on the first `rha.NumSequencielSejour`, far from the parse call.

For the builder, I want `Ligne` to check its input before it touches the `StringBuilder`. It should throw an `ArgumentException` on `champs` whose message names the field index, the text, the offset and the line length. The checks are an odd count of values, an offset that is not an `int`, a text that is not a `string`, a field that starts before column 0 or ends past `longueur`, and a field that writes a column an earlier field already wrote. For the overlap I keep a `bool[]` of written columns. The lines are at most 866 columns, so that costs nothing. It also reports the exact column that clashes, which is more useful than comparing field extents pairwise.

I considered letting the overlap go on being legal and checking only bounds, since overwriting could in principle be used deliberately. But no fixture here relies on it. I checked the extents by hand. In `LigneRha`, 29 to 35, 35 to 39, 63 to 70 and onward to 156 to 163 are all disjoint. The DAS pair fills 174 to 186. The CSARR block, whose parts add up to 32 characters, fills 186 to 218. The CCAM block, which adds up to 19, fills 218 to 237, exactly the line length. `LigneAno` runs 17 to 21, 21 to 30, 30 to 47, 63 to 67, 69 to 76, 76 to 84 and 84 to 92. The Sha, Sta, Tra and `LigneRhaSansActe` fields are disjoint too, with Sta's last "X" at 59 filling column 59 of 60. So the stricter builder accepts every existing fixture unchanged, and only future mistakes are caught.

The one observable difference for existing callers of `Ligne` is the exception type for a field past the end. It becomes `ArgumentException` instead of `ArgumentOutOfRangeException` from `Remove`. `Ligne` is private to the test class and no test relies on that throw, so this is safe. I rewrite the comment that promised `Remove` would throw. The "Ligne(10, 2, "AB") gives "  AB      "" example stays true.

For the readers, the obvious alternative is `Assert.NotNull` before each property access. In xUnit that overload takes no message, so it would only say the value was null. Instead I add a small generic helper, `Lu`. It takes the reader's result, a name for the reader and the line it was given. It calls `Assert.True(resultat != null, message)` and returns the result, so it can wrap a call inline without breaking the chained reads. The message names the reader, gives the line length and shows the line with trailing blanks trimmed. For the 866-column Ano lines and the 237-column Rha line, the length is usually the fact that matters.

Every positive read goes through `Lu`. That covers the Ano lines, both `Parse2018` reads, both `Rha.Parse` overloads, `ParseFinessGeo`, the two Sha lines, the two Sta lines, the two Tra lines, the two AvcSSR lines, and the `Rha.Parse(LigneRha)` that feeds `InfosSejourSSRSortie`. Where the line was built inline, I pull it into a local so that the same string reaches the reader and the message. The `Assert.Null` rejections stay exactly as they are, and so does every `Assert.Equal`. No check is dropped or loosened. The only change is what a failing positive read reports.

Here is one example. Suppose `Sha.Parse` stopped accepting the 50-column line built by `Ligne(50, 15, "0000269", 23, "ABCD")`. Today the test throws a NullReferenceException at `.DureeSejour`. Afterwards it fails with "Sha.Parse returned null for a line of 50 columns" followed by the trimmed line. For the builder, `Ligne(10, 8, "ABC")` currently throws from `Remove` about index and count. Afterwards it throws an `ArgumentException` saying that field 0 "ABC" at 8 runs to 11, outside a line of 10 columns.

The edge cases in the builder need care. A field that ends exactly at the last column must still be accepted. `Ligne(10, 8, "AB")` has to give "        AB", because the Rha fixture's CCAM block ends precisely at 237. So the bound is `debut + texte.Length > longueur`, not `>=`. An empty text writes no columns, passes the bounds check at any offset up to `longueur`, and cannot overlap. A null entry in either slot fails the type check and is described as "null" rather than throwing a NullReferenceException on `GetType`. That is why I format the offending value's type through a tiny helper.

The order of checks matters for the messages. The pair count is checked before the loop, because otherwise `champs[i + 1]` would throw first. Type checks come before the casts. The bounds check comes before the overlap scan, so the `bool[]` is never indexed out of range.

The builder's new behaviour deserves its own test, since every other test now depends on it. That test, `Ligne_SignaleLesChampsMalPlaces`, pins down several things. The documented "  AB      " example holds, and a field ending on the last column fits. One column further is rejected with a message about the line of 10 columns. `Ligne(10, 2, "ABC", 4, "D")` is rejected with a message naming column 4. An odd count, a string offset and a non-string text are each rejected as `ArgumentException`. I match fragments of the message with `Assert.Contains` rather than the whole text, because `ArgumentException` appends the parameter name to `Message`.

I use `string.Format` rather than interpolation and plain `is` checks rather than pattern variables. This keeps the new code in the same conservative C# the file already uses. `Assert.True(bool, string)` and `Assert.Throws<T>` come from xUnit, which the file already imports. No new using is needed, because `ArgumentException` comes from `System`.

@@ -21,17 +21,51 @@
         /// </summary>
         static string Ligne(int longueur, params object[] champs)
         {
-            // The fields come in pairs: an int offset followed by a string.
+            // The fields come in pairs: an int offset followed by a string. A badly built fixture
+            // is reported here, naming the field, instead of surfacing later as a wrong value read
+            // by a domain reader.
+            if (champs.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Ligne({0}) expects (offset, text) pairs but got {1} values.", longueur, champs.Length), "champs");
             StringBuilder ligne = new StringBuilder(new string(' ', longueur));
+            // Columns already written, so that two fields sharing a column are reported instead of
+            // the later one silently overwriting the earlier.
+            bool[] ecrit = new bool[longueur];
             for (int i = 0; i < champs.Length; i += 2)
             {
+                if (!(champs[i] is int))
+                    throw new ArgumentException(string.Format("Field {0}: the offset must be an int, not {1}.", i / 2, TypeDe(champs[i])), "champs");
+                if (!(champs[i + 1] is string))
+                    throw new ArgumentException(string.Format("Field {0}: the text must be a string, not {1}.", i / 2, TypeDe(champs[i + 1])), "champs");
+                int debut = (int)champs[i];
                 string texte = (string)champs[i + 1];
+                if (debut < 0 || debut + texte.Length > longueur)
+                    throw new ArgumentException(string.Format("Field {0}: \"{1}\" at {2} runs to {3}, outside a line of {4} columns.", i / 2, texte, debut, debut + texte.Length, longueur), "champs");
+                for (int colonne = debut; colonne < debut + texte.Length; colonne++)
+                {
+                    if (ecrit[colonne])
+                        throw new ArgumentException(string.Format("Field {0}: \"{1}\" at {2} overwrites column {3}, already written by an earlier field.", i / 2, texte, debut, colonne), "champs");
+                    ecrit[colonne] = true;
+                }
                 // Remove and Insert replace exactly as many columns as the text has, so the length
-                // never changes. Ligne(10, 2, "AB") gives "  AB      ". A field that runs past the
-                // end makes Remove throw.
-                ligne.Remove((int)champs[i], texte.Length).Insert((int)champs[i], texte);
+                // never changes. Ligne(10, 2, "AB") gives "  AB      ".
+                ligne.Remove(debut, texte.Length).Insert(debut, texte);
             }
             return ligne.ToString();
+        }
+
+        static string TypeDe(object valeur)
+        {
+            return valeur == null ? "null" : valeur.GetType().Name;
+        }
+
+        /// <summary>
+        /// Fails with the reader's name and the line when a reader rejects a line the test expects
+        /// it to accept, instead of a NullReferenceException on the first field read.
+        /// </summary>
+        static T Lu<T>(T resultat, string lecteur, string ligne) where T : class
+        {
+            Assert.True(resultat != null, string.Format("{0} returned null for a line of {1} columns: \"{2}\".", lecteur, ligne.Length, ligne.TrimEnd()));
+            return resultat;
         }
 
         static string LigneAno(string annee63, string annee17, string entree, string sortie)
@@ -52,11 +86,28 @@
         static readonly string LigneRhaSansActe = Ligne(174, 63, "0000269", 76, "2", 96, "750000001", 121, "00000", 150, "000000");
 
         [Fact]
+        public void Ligne_SignaleLesChampsMalPlaces()
+        {
+            Assert.Equal("  AB      ", Ligne(10, 2, "AB"));
+            // A field ending exactly on the last column fits; one column further does not.
+            Assert.Equal("        AB", Ligne(10, 8, "AB"));
+            ArgumentException depasse = Assert.Throws<ArgumentException>(() => Ligne(10, 8, "ABC"));
+            Assert.Contains("outside a line of 10 columns", depasse.Message);
+            // A second field sharing a column is rejected rather than overwriting the first.
+            ArgumentException chevauche = Assert.Throws<ArgumentException>(() => Ligne(10, 2, "ABC", 4, "D"));
+            Assert.Contains("overwrites column 4", chevauche.Message);
+            Assert.Throws<ArgumentException>(() => Ligne(10, 2));
+            Assert.Throws<ArgumentException>(() => Ligne(10, "2", "AB"));
+            Assert.Throws<ArgumentException>(() => Ligne(10, 2, 5));
+        }
+
+        [Fact]
         public void Ano_LitLeSejourEtSaDuree()
         {
             // From 1 to 10 March the delay is 10, so both the entry day and the exit day are
             // counted.
-            Ano ano = Ano.Parse(LigneAno("2019", "2018", "01032019", "10032019"));
+            string ligne = LigneAno("2019", "2018", "01032019", "10032019");
+            Ano ano = Lu(Ano.Parse(ligne), "Ano.Parse", ligne);
             Assert.Equal("0000194", ano.NumSequencielSejour);
             Assert.Equal("ANONYME0000000001", ano.NumAnonyme);
             Assert.Equal(new DateTime(2019, 3, 1), ano.DateEntreeSejour);
@@ -66,12 +117,15 @@
             Assert.Equal("000000000", ano.CodeRetour);
 
             // 31 February does not parse: the delay falls to -1, but the entry date is still read.
-            Ano dateInvalide = Ano.Parse(LigneAno("2019", "2018", "01032019", "31022019"));
+            string ligneDateInvalide = LigneAno("2019", "2018", "01032019", "31022019");
+            Ano dateInvalide = Lu(Ano.Parse(ligneDateInvalide), "Ano.Parse", ligneDateInvalide);
             Assert.Equal(-1, dateInvalide.DelaiSejour);
             Assert.Equal(new DateTime(2019, 3, 1), dateInvalide.DateEntreeSejour);
-            Assert.Equal(-1, Ano.Parse(LigneAno("2019", "2018", "0103AAAA", "10032019")).DelaiSejour);
+            string ligneAnneeLettres = LigneAno("2019", "2018", "0103AAAA", "10032019");
+            Assert.Equal(-1, Lu(Ano.Parse(ligneAnneeLettres), "Ano.Parse", ligneAnneeLettres).DelaiSejour);
             // An exit before the entry also gives -1.
-            Assert.Equal(-1, Ano.Parse(LigneAno("2019", "2018", "10032019", "01032019")).DelaiSejour);
+            string ligneInversee = LigneAno("2019", "2018", "10032019", "01032019");
+            Assert.Equal(-1, Lu(Ano.Parse(ligneInversee), "Ano.Parse", ligneInversee).DelaiSejour);
             // One column too many makes the reader return null instead of reading the record.
             Assert.Null(Ano.Parse(LigneAno("2019", "2018", "01032019", "10032019") + " "));
         }
@@ -80,10 +134,12 @@
         public void Ano2018_LitLAnneeALaPosition17()
         {
             // Parse2018 takes its year at 17 and gives 2018. From 1 to 2 March the delay is 2.
-            Ano ano = Ano.Parse2018(LigneAno("2019", "2018", "01032019", "02032019"));
+            string ligne = LigneAno("2019", "2018", "01032019", "02032019");
+            Ano ano = Lu(Ano.Parse2018(ligne), "Ano.Parse2018", ligne);
             Assert.Equal(2018, ano.DateEntreeSejourAnnee);
             Assert.Equal(2, ano.DelaiSejour);
-            Assert.Equal(-1, Ano.Parse2018(LigneAno("2019", "2018", "01032019", "        ")).DelaiSejour);
+            string sansSortie = LigneAno("2019", "2018", "01032019", "        ");
+            Assert.Equal(-1, Lu(Ano.Parse2018(sansSortie), "Ano.Parse2018", sansSortie).DelaiSejour);
             // One column short of 866 is rejected.
             Assert.Null(Ano.Parse2018(new string(' ', 865)));
         }
@@ -122,9 +178,9 @@
         [Fact]
         public void Rha_LitLesChampsFixesEtLesBlocsDAsEtDActes()
         {
-            VerifierRha(Rha.Parse(LigneRha));
-
-            Rha sansActe = Rha.Parse(LigneRhaSansActe);
+            VerifierRha(Lu(Rha.Parse(LigneRha), "Rha.Parse", LigneRha));
+
+            Rha sansActe = Lu(Rha.Parse(LigneRhaSansActe), "Rha.Parse", LigneRhaSansActe);
             Assert.Equal("f", sansActe.Sexe);
             Assert.Empty(sansActe.ListeDAS);
             Assert.Empty(sansActe.ListeActesCSARR);
@@ -137,15 +193,15 @@
         [Fact]
         public void RhaFinessGeo_NeLitQueLesLignesDuFiness()
         {
-            VerifierRha(Rha.Parse("750000001", LigneRha));
-            Assert.Equal("0000269", Rha.Parse("750000001", LigneRhaSansActe).NumSequencielSejour);
+            VerifierRha(Lu(Rha.Parse("750000001", LigneRha), "Rha.Parse(750000001)", LigneRha));
+            Assert.Equal("0000269", Lu(Rha.Parse("750000001", LigneRhaSansActe), "Rha.Parse(750000001)", LigneRhaSansActe).NumSequencielSejour);
             // The finess overload compares against the value at 96 and rejects a line from another
             // finess.
             Assert.Null(Rha.Parse("750000002", LigneRha));
             Assert.Null(Rha.Parse("750000001", LigneRha.Substring(0, 171)));
 
             // ParseFinessGeo reads the finess at 96 into FinessGeo without filtering on it.
-            Rha geo = Rha.ParseFinessGeo(LigneRhaSansActe);
+            Rha geo = Lu(Rha.ParseFinessGeo(LigneRhaSansActe), "Rha.ParseFinessGeo", LigneRhaSansActe);
             Assert.Equal("750000001", geo.FinessGeo);
             Assert.Equal("0000269", geo.NumSequencielSejour);
             Assert.Null(Rha.ParseFinessGeo(LigneRha.Substring(0, 171)));
@@ -157,7 +213,8 @@
             // "S0012" splits into the type S and a duration of 12. The five characters at 31 each
             // give one field: entry mode, provenance, exit mode, destination and hospitalisation
             // type.
-            Sha sha = Sha.Parse(Ligne(45, 15, "0000194", 22, "S0012", 31, "67851"));
+            string ligne = Ligne(45, 15, "0000194", 22, "S0012", 31, "67851");
+            Sha sha = Lu(Sha.Parse(ligne), "Sha.Parse", ligne);
             Assert.Equal("0000194", sha.NumSequencielSejour);
             Assert.Equal("S", sha.TypeSuite);
             Assert.Equal(12, sha.DureeSejour);
@@ -168,7 +225,8 @@
             Assert.Equal("1", sha.TypeHospitalisation);
             // Letters where the duration goes leave it at 0. A 50-column line is accepted while a
             // 44-column one is not.
-            Assert.Equal(0, Sha.Parse(Ligne(50, 15, "0000269", 23, "ABCD")).DureeSejour);
+            string lettres = Ligne(50, 15, "0000269", 23, "ABCD");
+            Assert.Equal(0, Lu(Sha.Parse(lettres), "Sha.Parse", lettres).DureeSejour);
             Assert.Null(Sha.Parse(new string(' ', 44)));
         }
 
@@ -176,7 +234,8 @@
         public void Sta_LitLesSignatures()
         {
             // The padded "  1" comes back trimmed as "1".
-            Sta sta = Sta.Parse(Ligne(60, 0, "750000001", 15, "0000194", 22, "  1", 26, "SIGFG", 31, "SIGNATURERHS00000001", 51, "CONTROLE", 59, "X"));
+            string ligne = Ligne(60, 0, "750000001", 15, "0000194", 22, "  1", 26, "SIGFG", 31, "SIGNATURERHS00000001", 51, "CONTROLE", 59, "X");
+            Sta sta = Lu(Sta.Parse(ligne), "Sta.Parse", ligne);
             Assert.Equal("750000001", sta.Finess);
             Assert.Equal("0000194", sta.NumSequencielSejour);
             Assert.Equal("1", sta.NumSequencielRhs);
@@ -186,7 +245,8 @@
             // SignatureSta runs from 26 to the end of the line, so the trailing X at 59 is
             // included.
             Assert.Equal("SIGFGSIGNATURERHS00000001CONTROLEX", sta.SignatureSta);
-            Assert.Equal("0000269", Sta.Parse(Ligne(58, 15, "0000269")).NumSequencielSejour);
+            string courte = Ligne(58, 15, "0000269");
+            Assert.Equal("0000269", Lu(Sta.Parse(courte), "Sta.Parse", courte).NumSequencielSejour);
             // 58 columns are accepted, 57 are not.
             Assert.Null(Sta.Parse(new string(' ', 57)));
         }
@@ -194,13 +254,15 @@
         [Fact]
         public void Tra_LitLeNumeroDeSejour()
         {
-            Tra tra = Tra.Parse(Ligne(53, 0, "0000194", 7, "  12345", 14, "002", 17, "ADM00000000000000001"));
+            string ligne = Ligne(53, 0, "0000194", 7, "  12345", 14, "002", 17, "ADM00000000000000001");
+            Tra tra = Lu(Tra.Parse(ligne), "Tra.Parse", ligne);
             Assert.Equal("0000194", tra.NumSequenceSejour);
             Assert.Equal("12345", tra.NumSejour);
             // "002" reads as 2, and blank text gives -1.
             Assert.Equal(2, tra.NumSequenceRhs);
             Assert.Equal("ADM00000000000000001", tra.NumAdministration);
-            Assert.Equal(-1, Tra.Parse(Ligne(53, 0, "0000269")).NumSequenceRhs);
+            string sansRhs = Ligne(53, 0, "0000269");
+            Assert.Equal(-1, Lu(Tra.Parse(sansRhs), "Tra.Parse", sansRhs).NumSequenceRhs);
             // Here a line one column longer than 53 is rejected.
             Assert.Null(Tra.Parse(new string(' ', 54)));
         }
@@ -208,19 +270,21 @@
         [Fact]
         public void AvcSSR_LitTroisChamps()
         {
-            AvcSSR avc = AvcSSR.ParseLigneAvcSSR("750000001|750000002|SIGNATURE");
+            string ligne = "750000001|750000002|SIGNATURE";
+            AvcSSR avc = Lu(AvcSSR.ParseLigneAvcSSR(ligne), "AvcSSR.ParseLigneAvcSSR", ligne);
             Assert.Equal("750000001", avc.FinessPMSI);
             Assert.Equal("750000002", avc.FinessIPE);
             Assert.Equal("SIGNATURE", avc.SignatureAvcSSR);
             // A fourth field is ignored; with fewer than three fields the reader returns null.
-            Assert.Equal("S2", AvcSSR.ParseLigneAvcSSR("A|B|S2|X").SignatureAvcSSR);
+            string quatreChamps = "A|B|S2|X";
+            Assert.Equal("S2", Lu(AvcSSR.ParseLigneAvcSSR(quatreChamps), "AvcSSR.ParseLigneAvcSSR", quatreChamps).SignatureAvcSSR);
             Assert.Null(AvcSSR.ParseLigneAvcSSR("750000001|750000002"));
         }
 
         [Fact]
         public void InfosSejourSSRSortie_ListeLesActes()
         {
-            Rha rha = Rha.Parse(LigneRha);
+            Rha rha = Lu(Rha.Parse(LigneRha), "Rha.Parse", LigneRha);
             InfosSejourSSRSortie sejour = new InfosSejourSSRSortie { ListeActesCCAM = rha.ListeActesCCAM, ListeActesCSARR = rha.ListeActesCSARR };
             // Each CCAM act reads as code|realisations|validity and each CSARR act as
             // code|count|delay and five more fields, each closed by ";". Without lists both give
